A title shared by several tagged artists, such as "Intro", is currently trusted as an artist name, so a file by a lesser-known artist with that title can have its artist and title swapped. Pairings with confirmed artists should not make a title look like an artist.

Score returns int.MaxValue for a tagged name, and otherwise the number of distinct partners once there are at least two. That count treats every partner alike. A partner that is itself tagged is a confirmed artist, though, so the part on the other side of that filename is most likely its title. At present such a pairing raises the title's score when it ought to tell against it. FilenameMetadata swaps the two parts when the second scores strictly higher than the first, so an inflated title score turns directly into a wrong artist.

Take Band A and Band B as tagged, with files named "Band A - Intro", "Band B - Intro" and "Band C - Intro", where Band C is untagged and appears only once. Today "Intro" has three partners and scores 3, while Band C has one and scores 0, so the third file is read with "Intro" as its artist. If only untagged partners count, "Intro" is left with Band C alone and scores 0. The scores tie at 0 and the parts keep their written order.

I do the filtering in Score, next to the threshold it affects, so the recorded pairs stay a plain account of what the filenames say. Dropping these pairs while they are collected would also work and would save a pass over the partners on each call, but the sets are probably small and the rule reads more clearly beside the tagged check. Raising the threshold above two would not help, because a common title can gather any number of tagged partners, and it would cost real untagged artists their trust.

Names with only untagged partners score exactly as before, and a tagged name still returns early with int.MaxValue. One cost is that an untagged artist with two songs, one titled like a tagged artist, drops from 2 to 0; I accept that, since the pairing is ambiguous evidence. Two untagged artists sharing a title still give it a score of 2, which tags cannot settle. A test should pin the Intro case at 0, an untagged name with two untagged partners at 2, and a tagged name at int.MaxValue.

@@ -43,8 +43,9 @@
             : _partners[part] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     // How much to trust that a part of a filename really is an artist's name:
-    // a tagged name beats everything, a name with two or more distinct partners
-    // scores its partner count, and anything else scores zero.
+    // a tagged name beats everything, a name with two or more distinct untagged
+    // partners scores the number of them, and anything else scores zero. A tagged
+    // partner is most likely the artist of its pair, which makes this part a title.
     internal int Score(string part)
     {
         // A match on the tag beats any partner count outright.
@@ -52,10 +53,15 @@
         {
             return int.MaxValue;
         }
-        // A single partner scores zero, so one filename alone never makes a name trusted; two
-        // distinct partners score 2.
-        return _partners.TryGetValue(part, out HashSet<string>? partners) && partners.Count >= 2
-            ? partners.Count
-            : 0;
+        if (!_partners.TryGetValue(part, out HashSet<string>? partners))
+        {
+            return 0;
+        }
+        // A title shared by several tagged artists must not pass for an artist itself, so their
+        // pairings are left out of the count.
+        int untagged = partners.Count(p => !_tagged.Contains(p));
+        // A single untagged partner scores zero, so one filename alone never makes a name trusted;
+        // two distinct ones score 2.
+        return untagged >= 2 ? untagged : 0;
     }
 }
